The JSON wrapper for resource type tag status stores the text exactly as handed over. Text that was pretty-printed for people therefore goes out with all its indentation and line breaks, and two wrappers around the same document laid out differently do not compare equal. Callers should be able to ask, when they create a wrapper, for the JSON to be held without whitespace between tokens, with string values left untouched. Output, equality and hash should then all follow that shorter text. Wrappers created the way they are today must behave exactly as before.

The constructor assigns its argument straight to `_jsonString`, and everything else hangs off that field: per the header comment, `ToJson` and `GetJson` return the stored text, equality compares it and the hash comes from it. That is right for a caller who wants the bytes preserved, but there is no way to say that the layout does not matter. A caller holding an indented document has to squeeze it before wrapping it, or live with the extra characters in whatever the wrapper is written into.

The same gap shows in equality. The comparison is a case-insensitive ordinal one over the whole text, so a single extra space between a colon and a value is enough to make two wrappers of the same document differ. I don't want to loosen that comparison for everyone, because existing callers may depend on its strictness. If the layout is removed before the text is stored, though, two wrappers that both ask for it agree without `Equals` changing at all.

That is why I put the choice at construction. A separate method returning a shorter string would only help callers who know this concrete type; code that goes through `ToJson` or the wrapper interface would probably never call it. Normalising the readonly field once means every reader sees the same text, and the work is done a single time. The one-argument constructor stays as its own signature rather than gaining an optional parameter, since already compiled callers, and possibly reflection-based ones, look for exactly that shape. It delegates with false, which stores the argument as it came.

Take `{ "resource_type": "Tier1 A" }`. Today the wrapper stores and returns precisely that. With the one-argument constructor it still does. With compact set to true the stored text becomes `{"resource_type":"Tier1 A"}`: the spaces around the tokens go, and the one inside the value stays. A wrapper of `{"resource_type":"Tier1 A"}` is unequal to the first one today; when the first is built compact, the two texts are identical and compare equal.

Keeping string contents intact is the part that needs care, so a blanket replace of whitespace is out. I walk the characters and track whether I am inside a string and whether the previous character was an escaping backslash. For `{ "scope": "a\" b" }` the escaped quote must not end the string, so the result is `{"scope":"a\" b"}` with the space before b preserved. A doubled backslash before a closing quote has to work as well, and it does because the escape flag is cleared after one character. Only space, tab, carriage return and line feed are dropped, as those are the four whitespace characters JSON allows between tokens.

Two edges remain. A null argument is accepted by the constructor today, so the compact path passes null through rather than failing in the walk. And nothing here checks the text: `Validate` yields nothing, and I am not turning this into a parser. Malformed input such as `[1 2]` would come out as `[12]`, which is a reason to say in the constructor's summary that the text has to be valid JSON. Comparison with a plain instance also deserves a word, because its serialization is indented: a compact wrapper will not match such text, and the comment in `Equals` should say so.

Tests should pin down that the one-argument constructor returns indented text unchanged, that compact removes all four whitespace characters between tokens, and that spaces, escaped quotes and trailing double backslashes inside strings survive. I would add one case where two differently laid out documents, both wrapped compact, are equal and share a hash code, and one where null goes through with compact set.

@@ -1,6 +1,7 @@
 /*
  * Lets a ready JSON string pose as a ResourceTypeTagStatus: ToJson and GetJson return the stored
- * text, and equality compares that text case-insensitively against the other object's ToJson. The
+ * text, which is the given one as it stands or, on request, without the whitespace between its
+ * tokens. Equality compares that text case-insensitively against the other object's ToJson. The
  * hash comes from the text. Both properties are hidden with new and throw NotSupportedException
  * when used through this type, while a base-typed reference reads the base list and string, which
  * are never assigned here.
@@ -9,11 +10,18 @@
 
 using System; 
 using System.Collections.Generic;
+using System.Text;
 namespace LorvaRio.Nsx.Policy.Model {
     public class ResourceTypeTagStatusJsonWrapper : ResourceTypeTagStatus, IJsonWrapper {
         private readonly string _jsonString;
-        public ResourceTypeTagStatusJsonWrapper(string jsonString) {
-            _jsonString = jsonString;
+        public ResourceTypeTagStatusJsonWrapper(string jsonString) : this(jsonString, false) {
+        }
+        /// <summary>
+        /// Wraps the text as it stands or, when compact is true, without the whitespace between its
+        /// tokens. Compacting expects valid JSON and does not check for it.
+        /// </summary>
+        public ResourceTypeTagStatusJsonWrapper(string jsonString, bool compact) {
+            _jsonString = compact && jsonString != null ? RemoveLayout(jsonString) : jsonString;
         }
         public new List<ResourceTagStatus> ResourceTagStatus {
             get {
@@ -45,7 +53,8 @@
                 return false;
             }
             // A plain instance on the other side contributes its indented serialization, so only
-            // textually identical JSON, case aside, compares equal.
+            // textually identical JSON, case aside, compares equal. Compacted text therefore does
+            // not match an indented serialization.
             return string.Compare(_jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
         }
         public override int GetHashCode() {
@@ -57,5 +66,28 @@
         public override System.Collections.Generic.IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> Validate() {
             yield break;
         }
+        // Drops the whitespace between tokens and copies string literals unchanged.
+        private static string RemoveLayout(string json) {
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json) {
+                if (inString) {
+                    if (escaped) {
+                        escaped = false;
+                    } else if (c == '\\') {
+                        escaped = true;
+                    } else if (c == '"') {
+                        inString = false;
+                    }
+                } else if (c == '"') {
+                    inString = true;
+                } else if (c == ' ' || c == '\t' || c == '\r' || c == '\n') {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
